The finger grid helper hooks the shared customization event and lets go only near the end of a successful set-up. If the grid or its form is disposed before customization finishes, the helper stays hooked, and the next form's customization tries to build columns on a dead grid. If a set-up step fails part-way, the next run starts again and adds the same column twice. A helper whose grid or form is gone should stop waiting and build nothing, and set-up should be attempted at most once per grid, with no retry after a failure. Normal set-up must stay as it is.

The constructor subscribes the helper to CustomizeTools.ControlPrepared, and the only place that undoes this sits in the handler, after the columns are built and after ControlsLibraries.ControlWithDevices has returned. The design therefore assumes that the event always arrives while the grid is alive, and that every step before the unsubscription succeeds. Neither is guaranteed.

The first gap comes from who owns what. ControlPrepared is reached through the type name, so it is a static event that belongs to no particular form. A helper whose form is disposed while it still waits remains in the invocation list, which also keeps the grid and the form reachable. When another form is customized and the event is raised, this stale handler runs against its own Gr and Frm, not the new ones.

The second gap is the order inside the handler. If ControlWithDevices throws, which seems possible for anything that deals with devices, the unsubscription is skipped. The next raise enters the handler again from the top, although the first pass has already called AddTextColumn. The two gaps also reinforce each other: if the dead grid itself throws, its helper never gets off the event and fails again on every later raise.

Take a form that is disposed early, followed by a second form that completes customization. Under the present lines the first helper's handler runs and calls AddTextColumn("Read From Device") on a disposed grid. Whether that throws or silently does useless work depends on the grid library, but both are wrong. Under the new lines the disposal has already taken the helper off the event, so the second form's raise reaches only the second helper.

Now take a live grid where ControlWithDevices throws on the first raise and the event is raised once more later. Today the second pass adds another "Read From Device" column, so the grid ends up with two. With the new order the helper leaves the event before it touches the grid, so the second raise does not reach it and there is one such column. The exception itself still travels to whoever raised the event, because I do not want to hide a device failure. What is lost is the accidental retry, and since that retry starts from a half-built grid it is not worth keeping.

Simply checking for disposal at the top of the handler would be a smaller change, but the helper would then hold the dead form in memory until the next raise, which may never come. Listening to Disposed ends the wait at the right moment. I listen on both the grid and the form, because a grid that is not yet placed on its form would not be disposed along with it. A single StopWaiting method drops all the subscriptions, so the disposal path and the normal path cannot drift apart, and a helper that has finished leaves nothing attached to either Disposed event.

The check in the handler is still needed for two narrow cases. A raise works on the invocation list as it stood when it began, so if an earlier subscriber disposes this form during that same raise, the handler is called even though it has just been removed. And a form that was already disposed when the helper was constructed will not announce it again. In both cases the handler leaves the event and returns before building anything.

The constructor stores InFrm without touching it, so a null form gets through construction today. Hooking its Disposed event unconditionally would turn that into an exception at a new point, so I test Frm for null wherever I use it. The grid needs no such test, because Tv.Tag is already dereferenced there. The customization code constructs the helper with a grid and the form being loaded, and later finds it again through the control's Tag. The constructor signature and the Tag assignment both stay, so that code needs no change. The header comment does need one, since it describes the old order.

Tests should pin down four things. A normal raise builds the columns and calls PrepareMe, and a second raise does nothing more. Disposing the grid alone, or the form alone, before the raise means no column is added. Disposing the form from an earlier subscriber during the raise gives the same result. A failure inside ControlWithDevices reaches the raiser, and a following raise leaves the column count unchanged. One limit remains: a form that is closed but never disposed, as can happen with a modal dialog, still waits until the next raise.

@@ -1,9 +1,10 @@
 /*
  * Adds a combo column and a read-only device column to a data-entry grid once the shared
  * customization step has finished, then links the grid to devices. The constructor tags the grid
- * with this helper and waits for CustomizeTools.ControlPrepared. The handler builds the columns,
- * unsubscribes itself so that it runs only once, and calls PrepareMe last. AddToList gathers field
- * names on its own path.
+ * with this helper and waits for CustomizeTools.ControlPrepared. The handler unsubscribes itself
+ * first, so that it runs at most once, then builds the columns and calls PrepareMe last. If the
+ * grid or its form is disposed while the helper still waits, it stops waiting and builds nothing.
+ * AddToList gathers field names on its own path.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,52 @@
             // reach it.
             Tv.Tag = this;
             CustomizeTools.ControlPrepared +=new EventHandler(CustomizeTools_ControlPrepared);
+            // The event is static and outlives the form, so a grid or form that is disposed early
+            // has to end the wait itself.
+            Gr.Disposed += new EventHandler(Owner_Disposed);
+            if (Frm != null)
+            {
+                Frm.Disposed += new EventHandler(Owner_Disposed);
+            }
         }
+
+        private void Owner_Disposed(object sender, EventArgs e)
+        {
+            StopWaiting();
+        }
+
+        private void StopWaiting()
+        {
+            // A new delegate with the same target and method removes the earlier subscription,
+            // because delegates compare equal by target and method.
+            CustomizeTools.ControlPrepared -= new EventHandler(CustomizeTools_ControlPrepared);
+            Gr.Disposed -= new EventHandler(Owner_Disposed);
+            if (Frm != null)
+            {
+                Frm.Disposed -= new EventHandler(Owner_Disposed);
+            }
+        }
+
+        private bool OwnerIsGone()
+        {
+            return Gr.IsDisposed || (Frm != null && Frm.IsDisposed);
+        }
+
         void Gr_RowSaved(XtrEnterDataGrid c, RowEventArgs e)
         {
         }
 
         private void CustomizeTools_ControlPrepared(object c, EventArgs e)
         {
+            // Leaving the event comes first, so a step that fails below is not run again on a
+            // half-built grid by the next raise.
+            StopWaiting();
+            // An earlier subscriber may have disposed the form during this same raise.
+            if (OwnerIsGone())
+            {
+                return;
+            }
+
             // The pairs are handed unchanged to the Type combo column built below.
             System.Collections.Generic.List<TowStringsValue> ItemsArr = new System.Collections.Generic.List<TowStringsValue>();
             ItemsArr.Add(new TowStringsValue("56", "1"));
@@ -71,9 +111,6 @@
             iGCol Cc = Gr.AddTextColumn("Read From Device");
             Cc.CellStyle.ReadOnly = iGBool.True;
             ControlsLibraries.ControlWithDevices(0, Gr, Frm);
-            // A new delegate with the same target and method removes the earlier subscription,
-            // because delegates compare equal by target and method.
-            CustomizeTools.ControlPrepared -= new EventHandler(CustomizeTools_ControlPrepared);
             Gr.PrepareMe();
         }
     }
